The numbered markers over queued stations are tied to the queue itself: while stations are queued their markers show, and the only way to clear the screen is to empty the queue. Let callers switch the markers off and on again without touching the queued tasks. Markers should stay off while the queue changes, and come back matching its current order. They are on by default.

UpdateSprites decides each marker from one thing only, the length of _taskStationsIdx. Marker i is hidden when i >= _taskStationsIdx.Count, and otherwise, as the header comment says, it goes on the i-th queued station. So the index list is both the work still to be done and the only switch for the display. A scene that wants a clean view, such as a cutscene or a tutorial step, would have to throw the tasks away to get rid of the numbers, and that changes what the main character does next.

_gameObject is public and holds all the markers, so a caller could deactivate it from outside. I don't want to rely on that. The header says every change to the list is followed by UpdateSprites, which works on the markers one by one and knows nothing of an outside switch, so a queued or finished task could probably bring some of them back. Turning the whole holder on again could also reveal markers that have no station. The choice belongs where visibility is already decided, so I keep a _markersVisible flag in TaskQueue and let UpdateSprites honour it. SetMarkersVisible stores the flag and calls UpdateSprites, so the switch takes effect at once.

Inside UpdateSprites I work out a shownCount before the loop: the queue length when markers are on, zero when they are off. The loop then compares i with that number. Take four markers and two queued stations. Today i = 0 and i = 1 fail the i >= 2 test and are shown, while 2 and 3 are hidden. With markers on, shownCount is 2 and the outcome is identical. With markers off, shownCount is 0, so 0 >= 0 already holds and all four go through SetVisible( false ). If a third station is queued meanwhile, the list holds three entries and shownCount is still 0. Switching back on gives 3, so the first three markers appear in the current order and no old arrangement has to be remembered.

The flag starts as true, so the main character, which builds the queue with new TaskQueue(), adds and removes tasks and reads _taskStationsIdx[0], gets what it gets today. Hiding never writes to _taskStationsIdx, so it cannot alter which station comes next. Calling the setter twice with the same value just repeats the same pass, and with an empty queue both settings leave every marker hidden. I leave out an early return for an unchanged value because the pass is short. The header comment says that UpdateSprites places a marker on each queued station, which needs a word about the hidden state.

A test should queue two stations, hide the markers, and check that none is active and the list still holds both indices in order. It should then queue a third while hidden, confirm nothing appears, show the markers again and expect exactly three. A last case removes the first task while hidden and checks that marker 1 returns over the station that is now first.

@@ -2,7 +2,8 @@
  * Holds an ordered queue of station indices and shows a numbered marker over each queued station.
  * TaskQueue makes all its markers once, at construction, parented to one holder object. AddTask
  * and the Remove methods change the index list, then UpdateSprites places marker i on the i-th
- * queued station and hides the rest.
+ * queued station and hides the rest. While SetMarkersVisible has switched the markers off,
+ * UpdateSprites hides all of them; the index list is not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,8 @@
 	public List<int> _taskStationsIdx = new List<int>();
 	private List<TaskObject> _queueDisplays;
 	public int _queueLimit = 5;
+	// When false, no marker is shown, whatever is queued.
+	private bool _markersVisible = true;
 	public GameObject _gameObject = new GameObject();
 	
 	public TaskQueue ()
@@ -137,12 +140,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the markers without changing the queued tasks. Tasks added or removed while
+	/// the markers are hidden are taken into account when they are shown again.
+	/// </summary>
+	public void SetMarkersVisible( bool visibility )
+	{
+		_markersVisible = visibility;
+		UpdateSprites();
+	}
+	
 	public void UpdateSprites()
 	{
+		// With the markers switched off, none counts as shown, so the loop hides them all.
+		int shownCount = 0;
+		if( _markersVisible )
+		{
+			shownCount = _taskStationsIdx.Count;
+		}
 		for(int i = 0; i < _queueDisplays.Count; i++)
 		{
 			TaskObject to = _queueDisplays[i];
-			if( i >= _taskStationsIdx.Count )
+			if( i >= shownCount )
 			{
 				to.SetVisible( false );
 			}
